When a ListChanged listener throws while a salesman is being added, replaced or removed, the list undoes the change but the item subscriptions do not follow. A rejected item keeps reporting its edits to a list it is not in, and an item that is put back goes silent. A cancelled new entry whose removal fails can also never be cancelled again. After such a failure, subscriptions must match what the list holds and the cancel must be repeatable. The caller must still get the listener's own exception, and successful operations must behave as today.

The header comment says an item is subscribed for as long as it sits in the list. On the normal path the hooks keep that promise for an item that fills a single slot. Each one moves the Item_Changed handler first, sets IsModified to true and then calls OnListChanged as its last step. That last step runs code from outside the list, and nothing in the hooks allows for it throwing.

The hook names and signatures, with List beside them, are those of the framework's CollectionBase, so AbstractList probably derives from it. That class treats an exception from a completion hook as a reason to undo the work: it takes an inserted item back out, puts a removed item back in its slot, and restores the old value after a set. It knows nothing of the Changed subscriptions, so those stay as the hook left them. This change rests on that undo, so it is worth confirming that AbstractList does not override it.

Take an empty list and a listener that throws InvalidOperationException on ItemAdded. Adding salesman A attaches Item_Changed, sets IsModified and then fails in OnListChanged. The base class removes A, so the list holds nothing, yet A still carries the handler. A later field edit on A reaches Item_Changed and goes through its default branch as though A were a member. With the new lines the catch calls DetachRejected(A), which counts one slot holding A and detaches the handler. The same InvalidOperationException then goes on to the caller, and a later edit to A no longer reaches the list.

Removal fails the other way round. With A at index 0 and a listener that throws on ItemDeleted, the present hook has already detached A by the time the exception leaves. The base class puts A back at index 0, and from then on its edits go unnoticed by the list. That is the worse of the two, because the item looks like an ordinary member while its changes no longer mark the list as modified. The new catch passes A to ReattachReturned, so it goes back into its slot with its handler on. A failed set needs both repairs: the rejected new value lets go and the old value is attached again.

The cancel branch has its own version of the problem. It clears newItem before calling List.Remove(src). If the removal throws, the item is back in the list but newItem is null, so the ReferenceEquals test fails on the next CancelEdit and the entry can never be cancelled again. I keep the clearing where it is, because it stops a nested cancel from starting a second removal, and I put src back into newItem only when Remove fails. By then the remove hook has attached the handler again, so a second cancel does reach this branch.

A simpler-looking option is to raise ListChanged first and move the handlers afterwards. I reject it because it changes what listeners get on the successful path. A listener that edits the new item while handling ItemAdded reaches Item_Changed today, and with the order swapped it would not. Repairing in a catch leaves the successful sequence exactly as it is.

Swallowing the exception is no better. The change would then stand, but the caller would never learn that a listener had failed. Wrapping it in a new exception type would break any caller that catches the original. A bare throw passes on the same exception object with its stack trace, so the only thing that differs for the caller is the state left behind.

The same instance can sit in two slots, and this is where a careless repair would do harm. If A is already at index 0 and adding it again at index 1 fails, detaching A outright would silence the copy that remains. The base class undoes the insert only after the hook has thrown, so while the catch runs the rejected item still fills its slot. DetachRejected therefore counts slots by reference and detaches only when there are fewer than two. For a single rejected A the count is 1 and the handler goes; for the double it is 2 and the handler stays. ReattachReturned removes the handler before adding it, so an item never ends up subscribed twice. Both helpers accept null, since a slot may hold null.

I deliberately leave IsModified at true after a failed change. Some listeners may already have acted on the notification before another one threw, and a list that is flagged as modified without need is safer than one that hides a change. For the same reason I raise no second notification to take the first one back: it would go to the same listeners, one of which has just failed.

The callers I know of, such as the salesman input control and the VO holding a fresh RetailMultiSalesmanList, only need the type and its constructor as they are, and neither is touched. The helpers are private, and the header comment gains two lines that describe what happens on failure.

A test should attach a listener that throws on demand and check each operation in turn. After a failed add, an edit to the rejected item must raise nothing on the list, while a failed duplicate add must leave the first copy reporting once per edit. After a failed remove, the item must still report. After a failed set, the old item must report and the new one must not. After a failed cancel, a second cancel with the listener calmed must remove the entry. Each case should also assert that the exception caught is the very one the listener threw.

@@ -4,6 +4,8 @@
  * Item_Changed, set IsModified and raise a ListChanged notification carrying the affected index.
  * Item_Changed then turns an item's field changes into a list-level change, and uses the
  * edit-lifecycle flags to clear the inherited newItem reference or take that item back out.
+ * When a ListChanged listener throws, the base class undoes the change, so the hooks first make
+ * the subscriptions match the restored list and then let the exception go on to the caller.
  */
 namespace GARTEDOR.MOD
 {
@@ -36,7 +38,16 @@
                 item.Changed += new RetailMultiSalesman.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            try
+            {
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            }
+            catch
+            {
+                // The base class takes the item back out when this hook throws.
+                DetachRejected(item);
+                throw;
+            }
         }
 
         void Item_Changed(RetailMultiSalesman src, RetailMultiSalesman.EventFlag flag)
@@ -55,7 +66,17 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        try
+                        {
+                            this.List.Remove(src);
+                        }
+                        catch
+                        {
+                            // The failed removal leaves the item in the list, so it has to stay
+                            // the new item for a later cancel to take it out.
+                            newItem = src;
+                            throw;
+                        }
                     }
                     break;
                 // Every field flag counts as a modification of the list as well as of the item.
@@ -66,13 +87,44 @@
             }
         }
 
+        // Drops the subscription of an item whose insert or set failed. The item still fills its
+        // slot at this point, so a second slot with the same instance keeps it subscribed.
+        void DetachRejected(RetailMultiSalesman item)
+        {
+            int slots = 0;
+            foreach (object held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    slots++;
+            if (item != null && slots < 2)
+                item.Changed -= new RetailMultiSalesman.ChangedHandler(Item_Changed);
+        }
+
+        // Restores the single subscription of an item that goes back into the list.
+        void ReattachReturned(RetailMultiSalesman item)
+        {
+            if (item != null)
+            {
+                item.Changed -= new RetailMultiSalesman.ChangedHandler(Item_Changed);
+                item.Changed += new RetailMultiSalesman.ChangedHandler(Item_Changed);
+            }
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             RetailMultiSalesman item = value as RetailMultiSalesman;
             if (item != null)
                 item.Changed -= new RetailMultiSalesman.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            try
+            {
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            }
+            catch
+            {
+                // The base class puts the item back into its slot when this hook throws.
+                ReattachReturned(item);
+                throw;
+            }
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -92,7 +144,17 @@
                 newItem.Changed += new RetailMultiSalesman.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            try
+            {
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            }
+            catch
+            {
+                // The base class restores the old value when this hook throws.
+                DetachRejected(newItem);
+                ReattachReturned(oldItem);
+                throw;
+            }
         }
     }
 }
